In the time challenge, the running total that drives level progress gains exactly the points of each basket. A run of perfect balls earns nothing extra, although endless mode applies a multiplier and this mode's own comment points out the difference. Players in this mode have no reason to aim for perfect shots over any shot that scores.

Consecutive perfect balls in a time challenge run should build a growing, capped multiplier on what goes into the total. Any imperfect basket or missed shot should break the streak. A new, reset or cleared run should start without a streak. The per-run score and the best score stay unmultiplied.

Today `AddPoint` in this mode does two things. It forwards to `base.AddPoint(points,perfectBall)`, then adds the raw `points` to `TotalScore`, and a comment notes that, unlike endless mode, no multiplier is involved. The `perfectBall` flag reaches this override but is only passed on to the base. `TotalScore` is what `GameOver` saves to `GameData.Instance.TotalScoreTimeChallenge` and divides by `Parameters.PointsForLevel` to decide whether a new level, and its stars, has been reached. So in time challenge a perfect ball and a sloppy basket worth the same points move the player toward the next level at the same rate.

What I want is a perfect-ball streak that scales only the contribution to `TotalScore`. I keep `LatestScore` and `BestScoreTimeChallengeMode` exactly as they are. `LatestScore` comes from the base class and the best score is kept in `GameData`; both are compared across runs, and folding a multiplier into them would make old best scores incomparable with new ones. The total already exists as a separate accumulator in this override, so multiplying there is the natural seam. It is also the number that feeds levels, which is where a reward for precision belongs.

For the shape of the multiplier I use a step rule. The streak counts consecutive perfect balls, including the current one. The multiplier is one plus the streak divided by a step of three, capped at three, using integer division. I put both numbers in private constants next to the existing `_watchController` field, so they are easy to tune without digging through the scoring code. A cap matters because a time challenge lasts only as long as the watch, and a player who strings together many perfect balls should not blow through several levels in one run.

Worked through, the first and second perfect balls of a streak count at x1. The third through fifth count at x2, and the sixth and every one after count at x3. I considered a multiplier that grows by one on every perfect ball. That makes the second perfect ball already worth double, which is too generous for the easiest case, so I prefer the steps.

Breaking the streak has two sides. An imperfect basket is the easy one: `AddPoint` arrives with `perfectBall` false, so the streak goes back to zero and that basket counts at x1. The harder side is a shot that scores nothing at all. In this mode no point event ever arrives for a miss. `ShootBall` simply schedules `NewBallEnumerator`, and the next ball appears after `Parameters.TimeForNextBall` whether or not the last one went in.

I handle a miss with a pending flag. `ShootBall` checks it before shooting and sets it whenever a shot actually leaves, and `AddPoint` clears it. If the flag is still set when the next shot is taken, the previous ball never scored, and the streak is reset before the new shot counts for anything. The check sits inside the existing guard that requires a non-zero `XaxisForce` and an unshot ball. Swipes that do not really shoot therefore leave the streak alone.

This relies on the point for a ball arriving before the player can shoot the following ball. That is probably the case, since the next ball only spawns after the delay and the player still has to swipe. I also assume `AddPoint` fires once per scoring shot; that still has to be checked in the base class and the hoop trigger. If it fired twice for one basket, the streak would advance twice.

I considered tracking misses from `Update`, which already watches for the ball being deactivated and flags `CurrentBall.IsAvailable = false`. Deactivation does not say whether the ball scored, though, and `Update` runs every frame, so I would need extra bookkeeping to avoid resetting repeatedly. The pending flag in `ShootBall` gives a single decision per shot at a well-defined moment, so I go with that.

Streak state must not leak between runs. I add a small `ResetStreak` helper that zeroes the counter and clears the pending flag. `StartGame` calls it after choosing `RandomNumberForStars`, which runs during the first shot of every run and clears that shot's pending flag. `ResetGame` calls it right after `base.ResetGame()`, which covers the path from `GameOver`. `ClearGame` calls it after `base.ClearGame()` for when the mode is torn down or swapped.

Clearing the pending flag on reset matters as well. Without that, the last shot of a finished run would count as a miss against the first shot of the next one. That would be harmless here because the streak is zero anyway, but it is wrong in principle. There is a related case at the end of a run. If the watch finishes while a ball is still in the air and its point lands after `GameOver` has already run, the streak was reset there. The late point is treated the same way it is today, apart from counting at x1.

An example with made-up values shows the difference. Say each basket in a run is worth 2 points and the player lands three perfect balls, then a normal one. Today `TotalScore` rises by 2 + 2 + 2 + 2 = 8. With the streak, the first two perfect balls add 2 each, the third reaches a streak of 3 and adds 4, and the normal basket resets the streak and adds 2, for 10. Six perfect balls in a row at 2 points each give 12 today and 2 + 2 + 4 + 4 + 4 + 6 = 22 afterwards, and `LatestScore` rises by 12 in both cases.

A second case shows how a miss breaks the streak. With two perfect balls, a miss, then a perfect ball, the miss is only noticed when the fourth shot is taken. The streak resets there, so the last perfect ball starts a fresh streak of 1 at x1.

Callers see nothing new in the interface. The constructor, `Init`, and every override keep their signatures. `GameController` still builds the mode with `new TimeChallengeMode(this)`, and the IGame delegate gets the same calls in the same order. The only visible effect is that `TotalScoreTimeChallenge` grows faster for precise play. The level passed to `ShowResults` and `RequestRateUs` therefore rises sooner, and `StarsForNewLevel` can fire earlier. That is the intent. The stored value remains a plain integer total, so saved data stays compatible. I also rewrite the comment in `AddPoint` because its claim that no multiplier is used becomes false.

A test should pin down several cases. Five perfect balls in a row multiply as 1, 1, 2, 2, 2, and the tenth consecutive perfect ball still counts at x3. An imperfect basket always counts at x1 and resets the streak. Two shots without an intervening `AddPoint` reset the streak. `ResetGame`, `ClearGame` and `StartGame` each leave the streak at zero. `LatestScore` matches the plain sum of points in every case.

@@ -13,6 +13,16 @@
 
 public class TimeChallengeMode : BaseGameMode
 {
+	// Consecutive perfect balls needed to raise the streak multiplier by one.
+	private const int PerfectsPerMultiplierStep = 3;
+	// Highest multiplier a perfect streak can reach.
+	private const int MaxStreakMultiplier = 3;
+
+	// Number of perfect balls scored in a row in the current run.
+	private int _perfectStreak;
+	// Set when a ball is shot and cleared when it scores; if it is still set at the next shot,
+	// the previous ball missed.
+	private bool _waitingForPoint;
 	private WatchController _watchController; 
 
 	public TimeChallengeMode(IGame gameDelegate)
@@ -39,6 +49,7 @@
    		base.StartGame();
    		// Gives 10 to 15, because the upper bound is excluded.
    		RandomNumberForStars = UnityEngine.Random.Range(10,16);
+   		ResetStreak();
    }
    
    public override void PauseGame()
@@ -71,6 +82,7 @@
    protected override void ResetGame()
    {
    		base.ResetGame();
+   		ResetStreak();
    		_watchController.ResetWatch();
    }
 
@@ -109,6 +121,11 @@
    		// A ball already shot cannot be shot again; the next one only arrives through
    		// NewBallEnumerator.
    		if(XaxisForce != 0f && !CurrentBall.Prefab.GetComponent<BallController>().IsShooted){
+	        // The previous ball never scored, so the perfect streak is broken.
+	        if(_waitingForPoint){
+	            ResetStreak();
+	        }
+	        _waitingForPoint = true;
 	        if(CurrentBall != null){
 	            CurrentBall.Prefab.GetComponent<BallController>().Shoot(XaxisForce);
 	        }
@@ -125,8 +142,32 @@
    public override void AddPoint(int points,bool perfectBall)
    {
    		base.AddPoint(points,perfectBall);
-   		// Unlike endless mode, points are added without a multiplier.
-   		TotalScore += points;
+   		_waitingForPoint = false;
+
+   		if(perfectBall){
+   			_perfectStreak++;
+   		}else{
+   			_perfectStreak = 0;
+   		}
+
+   		// Consecutive perfect balls multiply what goes into the total used for levels. The
+   		// score of the run and the best score keep the plain points.
+   		TotalScore += points * StreakMultiplier();
+   }
+
+   // Multiplier for the current perfect streak: x1 below PerfectsPerMultiplierStep perfect balls,
+   // one more for every further step, never above MaxStreakMultiplier.
+   private int StreakMultiplier()
+   {
+   		int multiplier = 1 + _perfectStreak / PerfectsPerMultiplierStep;
+   		return Mathf.Min(multiplier, MaxStreakMultiplier);
+   }
+
+   // Drops the perfect streak and forgets any shot still waiting for its point.
+   private void ResetStreak()
+   {
+   		_perfectStreak = 0;
+   		_waitingForPoint = false;
    }
 
    void _watchController_watchFinishEventHandler (object sender, EventArgs e)
@@ -161,6 +202,7 @@
    public override void ClearGame()
    {
    		base.ClearGame();
+   		ResetStreak();
    		_watchController.ResetWatch();
    }
 
